The tests for the board games Knightoku to MoreOrLess prove less than they seem to. The win test only ever holds back the last entered cell, so a game that ignores some other cell still passes. The tests for wrong entries also skip several games: Kropki, MoreOrLess, LightBattleShips, MiniLits and LightenUp never get a mistake to reject and mend, and Minesweeper never gets a dot where a mine belongs. We want every entered cell shown to matter in every game, and a wrong entry tried in each of those six, without losing any existing check.

EachGamePlaysToAWin takes a solution as a string of taps, finds the last digit in it with LastIndexOfAny, plays everything except that digit and expects no win. It then turns all the earlier digits into dots, plays the one that is left on the same phone and expects a win. That is a sound check of one cell. It says nothing about the others, because they are all correct before the first assertion is made.

Kropki shows the gap. Its solution is "3124 1432 4213 2341", so the present test plays "3124 1432 4213 234." and later adds the closing 1. If the game never looked at the top left cell, both assertions would still hold, since the 3 there is right all along. The same goes for the other fourteen cells before the last. A win check that only compared the bottom right corner would pass.

The direct cure is to let each entered cell be the missing one in turn. For Kropki the first round plays ".124143242132341", expects no win, then plays a lone 3 in the first cell and expects one. The sixteenth round is what the test does today. For MoreOrLess, "1342 4231 2413 3124", there are sixteen rounds as well, because no cell is a dot. On boards with dots I skip those cells, since nothing is entered there and leaving them out would change nothing.

Each round needs a fresh phone, because a board that is already won cannot show that a cell is missing. Play opens the game itself when no phone is passed, which is how the first call works now, and the second call hands over the same phone so the board carries on. Undoing back to an incomplete board would save some openings, but it would make a test about winning depend on Undo as well, and a failure would then be harder to read.

The cost is more openings: a full four by four board means sixteen instead of one. I accept that for a test that runs against a fake phone. The alternative of picking a few cells per game would need a reason for each choice, and the cells not picked would be as unproven as they are now.

Two small string helpers make the loop readable, one that leaves a cell out and one that keeps only that cell. They replace the inline regular expression and its substring arithmetic. They work on taps with the spaces already removed, and that matters: the second one fills every other position with a dot, so a space left in the string would turn into an extra cell. The test therefore strips the spaces once, before the loop starts.

With a loop inside one theory case, a bare failure would no longer say which cell is at fault. I give both assertions a message with the game and the cell's index, counted row by row from zero. Turning every cell into its own theory case would also do that, but it would mean generating the data and would bury the plain table of solutions.

Leaving a cell empty is only half of what a win check has to refuse; the other half is a wrong entry. The digit test swaps two digits on Mathrax and lets Check mend them one after the other, but Kropki and MoreOrLess get no such case there. The steps are the same for all three, so I make the swap a theory and move the Mathrax board into it unchanged, with both corrections and the unsolved state between them still asserted.

For Kropki I swap the first two digits of the bottom row, so 2341 becomes 3241. After the first Check the first cell should read "2" and the board should still be unsolved; after the second the neighbour should read "3" and the board is won. For MoreOrLess I use the third row, 2413 entered as 4213, which should come back as "2" and then "4". A swap inside a row leaves every digit present in that row, so a check that merely counts digits per row would be fooled by it.

The ship test has one board, MineShips, with a one-tile ship where a top end belongs and a water mark on open sea. LightBattleShips can go through the same steps, so the test takes the board and the position as arguments. On the new board I put two taps at (2,0), directly above the 7 at (3,0), and expect FillShape.UpEnding there after Check. The water mark stays on MineShips only, and the comment says so, because I do not want to assume which open cells of the other board accept one.

The mark test checks a light too many on Lighthouses and a shaded cell too many on Lits, both at (4,0), both expected to become EmptySure. MiniLits fits the same pattern with its bottom row entered as 2222, so the surplus is at (3,0). The three become one theory with the row as an argument. I rely on MiniLits marking a removed shade the way Lits does, which is probably so and is the first thing to look at if that case fails.

Minesweeper needs a different mistake. An extra mine would have to go on a cell that is not a clue, and I prefer not to guess one. Instead I enter a dot where a mine belongs: the top row 2..22 becomes 2..21, which must not win, and one more tap at (0,4) brings that cell to two taps and so to the solution. This complements the case already there, where circled clues and dots elsewhere are no mistake, and it does not need Check at all.

Apart from the win test, LightenUp is only looked at through its rays, starting from a lone bulb at the end of the top row. That test expects the cell at (0,1) to turn yellow, so (0,1) is an open cell in that bulb's light. A second bulb there breaks the puzzle for certain. The new test plays the solution plus that bulb, expects no win, and expects a win after a single Check. I assert the result only and leave the mark on the mended cell open, because nothing near it settles what this game puts there.

What these cases should pin down is that no game accepts an incomplete board and that the ones without a mistake case get one. The assumption I lean on most is that each listed solution is minimal, meaning no entered cell is already given or irrelevant. The table describes the taps as entering the solution, so this should hold. If a round does fail, its message names the cell, and then either the taps or the game is wrong, which is exactly what I want to learn.

@@ -18,6 +18,14 @@
                     phone.TapTile(i / n, i % n, cells[i] - '0');
             return phone;
         }
+
+        /// <summary>The taps without those of the cell at index; cells holds no spaces.</summary>
+        static string Without(string cells, int index) =>
+            cells.Substring(0, index) + "." + cells.Substring(index + 1);
+
+        /// <summary>The taps of the cell at index and of no other; cells holds no spaces.</summary>
+        static string Only(string cells, int index) =>
+            new string('.', index) + cells[index] + new string('.', cells.Length - index - 1);
 
         /// <summary>Taps that enter each puzzle's solution, one row of the board between spaces.</summary>
         [Theory]
@@ -38,13 +46,19 @@
         [InlineData("MoreOrLess", "1342 4231 2413 3124")]
         public void EachGamePlaysToAWin(string game, string taps)
         {
-            int last = taps.LastIndexOfAny("123456789".ToCharArray());
-            var phone = Play(game, taps.Substring(0, last) + "." + taps.Substring(last + 1));
-            Assert.False(phone.Solved());
-
-            Play(game, System.Text.RegularExpressions.Regex.Replace(taps.Substring(0, last), "[0-9]", ".") + taps.Substring(last), phone);
-
-            Assert.True(phone.Solved());
+            string cells = taps.Replace(" ", "");
+            for (int i = 0; i < cells.Length; i++)
+            {
+                if (cells[i] == '.')
+                    continue;
+
+                // Each entered cell takes its turn as the one still missing.
+                var phone = Play(game, Without(cells, i));
+                Assert.False(phone.Solved(), $"{game} is won without cell {i}");
+
+                Play(game, Only(cells, i), phone);
+                Assert.True(phone.Solved(), $"{game} is not won once cell {i} is entered");
+            }
         }
 
         [Fact]
@@ -56,15 +70,22 @@
             phone.TapButton("Check");
             Assert.Equal("2", phone.Tile(0, 1).GetCurrentFixedTextValue());
             Assert.True(phone.Solved());
-
-            // Mathrax: two digits of the bottom row swapped.
-            phone = Play("Mathrax", ".342 3124 4213 4231");
-            Assert.False(phone.Solved());
-            phone.TapButton("Check");
-            Assert.Equal("2", phone.Tile(3, 0).GetCurrentFixedTextValue());
-            Assert.False(phone.Solved());
-            phone.TapButton("Check");
-            Assert.Equal("4", phone.Tile(3, 1).GetCurrentFixedTextValue());
+        }
+
+        /// <summary>The first two digits of one row swapped, so that the row still holds every digit.</summary>
+        [Theory]
+        [InlineData("Kropki", "3124 1432 4213 3241", 3, "2", "3")]
+        [InlineData("Mathrax", ".342 3124 4213 4231", 3, "2", "4")]
+        [InlineData("MoreOrLess", "1342 4231 4213 3124", 2, "2", "4")]
+        public void DigitPagesMendSwappedDigitsOneByOne(string game, string taps, int row, string first, string second)
+        {
+            var phone = Play(game, taps);
+            Assert.False(phone.Solved());
+            phone.TapButton("Check");
+            Assert.Equal(first, phone.Tile(row, 0).GetCurrentFixedTextValue());
+            Assert.False(phone.Solved());
+            phone.TapButton("Check");
+            Assert.Equal(second, phone.Tile(row, 1).GetCurrentFixedTextValue());
             Assert.True(phone.Solved());
         }
 
@@ -98,16 +119,18 @@
             Assert.Equal(1, phone.Tile(2, 1).ContentIndex);
         }
 
-        [Fact]
-        public void ShipPagesWantTheRightPieceAndLetWaterMarksBe()
-        {
-            // Water marked on open sea, and a one-tile ship where the top end of a ship belongs.
-            var phone = Play("MineShips", "1..2.. .2.... .3.46. ...... ....5. .2..7.");
-            Assert.False(phone.Solved());
-
-            phone.TapButton("Check");
-
-            Assert.Equal(FillShape.UpEnding, phone.Tile(1, 1).GetCurrentFullShape());
+        [Theory]
+        [InlineData("LightBattleShips", ".2...2 ...... 2....5 7..6.. .....7 ...2..", 2, 0)]
+        [InlineData("MineShips", "1..2.. .2.... .3.46. ...... ....5. .2..7.", 1, 1)]
+        public void ShipPagesWantTheRightPieceAndLetWaterMarksBe(string game, string taps, int row, int column)
+        {
+            // A one-tile ship where the top end of a ship belongs, and on MineShips water marked on open sea.
+            var phone = Play(game, taps);
+            Assert.False(phone.Solved());
+
+            phone.TapButton("Check");
+
+            Assert.Equal(FillShape.UpEnding, phone.Tile(row, column).GetCurrentFullShape());
             Assert.True(phone.Solved());
         }
 
@@ -118,18 +141,24 @@
             var phone = Play("Minesweeper", "2..22 11111 2...2 .2... .2...");
             Assert.True(phone.Solved());
 
-            // Lighthouses: a light too many is.
-            phone = Play("Lighthouses", "....2 ..... ..... ....2 2.2..");
-            Assert.False(phone.Solved());
-            phone.TapButton("Check");
-            Assert.Equal(BoardTileContentType.EmptySure, phone.Tile(4, 0).CurrentContentType);
-            Assert.True(phone.Solved());
-
-            // Lits: so is a shaded cell outside the shapes.
-            phone = Play("Lits", "2..2. 2.222 2.2.2 22..2 22222");
-            Assert.False(phone.Solved());
-            phone.TapButton("Check");
-            Assert.Equal(BoardTileContentType.EmptySure, phone.Tile(4, 0).CurrentContentType);
+            // A dot where a mine belongs is one, until a second tap sets the mine.
+            phone = Play("Minesweeper", "2..21 ..... 2...2 .2... .2...");
+            Assert.False(phone.Solved());
+            phone.TapTile(0, 4);
+            Assert.True(phone.Solved());
+        }
+
+        /// <summary>One light or shaded cell too many, in the first column of the given row.</summary>
+        [Theory]
+        [InlineData("Lighthouses", "....2 ..... ..... ....2 2.2..", 4)]
+        [InlineData("Lits", "2..2. 2.222 2.2.2 22..2 22222", 4)]
+        [InlineData("MiniLits", ".22. ..22 .2.2 2222", 3)]
+        public void MarkPagesWantNoLightOrShadingTooMany(string game, string taps, int row)
+        {
+            var phone = Play(game, taps);
+            Assert.False(phone.Solved());
+            phone.TapButton("Check");
+            Assert.Equal(BoardTileContentType.EmptySure, phone.Tile(row, 0).CurrentContentType);
             Assert.True(phone.Solved());
         }
 
@@ -157,6 +186,18 @@
             phone.TapButton("Check");
 
             Assert.Equal(FillShape.BottomLeftAngle, phone.Tile(2, 3).GetCurrentFullShape());
+            Assert.True(phone.Solved());
+        }
+
+        [Fact]
+        public void LightenUpWantsNoBulbInAnothersLight()
+        {
+            // The bulb at (0,1) is one too many: the bulb at (0,4) lights that cell.
+            var phone = Play("LightenUp", ".2..2 2..2. ..2.. ...2. .2...");
+            Assert.False(phone.Solved());
+
+            phone.TapButton("Check");
+
             Assert.True(phone.Solved());
         }
 
